In the H7/H10 channel table, a coefficient can end up different from what the user typed or left alone. Where the comma groups thousands, typing 1,5 is stored as 15. Opening and leaving a cell can round its coefficient to the digits shown. A number still being typed is missing when the constants are taken from the panel. These are calibration constants, so the table must keep them exactly: show enough digits to reproduce the stored number, refuse numbers with group separators and keep the old value, and include the unfinished cell when Const is read.

The channel table shows each float or uint field of an H7_Channel other than Type as text and, when a cell edit ends, turns that text back into a number and writes it into the channel. Both directions go through the general Convert helpers with the current culture. That is convenient, but for float coefficients neither direction is faithful, and both failures are silent: the cell simply shows a plausible number afterwards.

The reading direction is the worse one. Convert.ChangeType from string to float parses with group separators allowed, and the parser does not check that groups have three digits. Under en-US, "1,5" is therefore accepted and becomes 15, and under a German culture "1.5" becomes 15 as well. The existing catch does not help, because nothing fails. A tenfold error in a calibration coefficient is exactly what this grid should not let through.

The showing direction loses digits. Convert.ToString on a float uses the default format, which on .NET Framework is seven significant digits. The handler runs whenever an edit ends, whether or not the user changed anything, so the shortened text is parsed and written over the original. Take a coefficient entered as 1234.5678, which a float holds as about 1234.56775. The cell shows "1234.568", and pressing F2 and then Enter stores roughly 1234.56799, a different float. With the round-trip format "R" the cell shows "1234.56775", which parses back to the same float. Newer runtimes already format floats this way by default, so there the format changes nothing, but I do not want the result to depend on the runtime.

The third gap is timing. Const is a plain auto-property, and the channel only receives a number from the end-of-edit handler. Clicking a control that takes focus normally ends the edit, but a toolbar item or a shortcut may not. Code that then reads Const gets a table without the last number, although the user sees it on screen. Whether every save path reads Const again, and does not hold its own reference, still has to be checked; for those that do, finishing the edit in the getter is enough.

For parsing I use float.TryParse with NumberStyles.Float, which accepts signs, surrounding blanks, a decimal separator and an exponent, but no group separators. I considered accepting both comma and point as decimal separators, which looks friendlier. But "1,234" under en-US can mean either 1234 or 1.234, and guessing inside a calibration table is the same mistake in another form. Refusing is safer, and the handler already has a rule for text it cannot convert: the cell goes back to what the channel holds.

The visible cost is that "1,000" under en-US, taken as 1000 today, is now refused and the old value returns. That is deliberate, and the table itself never writes grouped numbers, so nothing it displays becomes unreadable to it. The uint fields need no new rule: their conversion already uses the integer style, which refuses group separators, and I keep that style. With the Try methods the empty catch for all exceptions is no longer needed, since bad format and out-of-range input come back as false. A cleared cell yields an empty string, which fails to parse and restores the stored value as before.

Formatting has to be the same in both places that fill a cell, when the rows are built and after an edit. If only the rebuild used "R", the cell would fall back to the short text after the first edit, and the next visit would round again. So a single helper does it for both, keeping the current culture so that the decimal separator shown is also the one accepted. Values that are not float continue through Convert.ToString.

Giving the getter a side effect needs care in RefreshChannelsData, which reads Const itself. If it went through the getter, an unfinished number would be written into its channel just before the table is shown again, possibly over a value just loaded into the same object. So the refresh reads the backing field directly. The setter does not end the edit either, for the same reason: assigning another table is no request to store something into the previous one.

A test should fix the culture explicitly. Under en-US, ending an edit with "1,5" on a coefficient of 2 leaves 2 in the channel and in the cell, while "1.5" gives 1.5; today the first gives 15. Under German, the two inputs swap roles. It should also end an edit on the untouched 1234.5678 cell and require the identical float, which matters most on .NET Framework.

For the pending edit, the test needs a grid on a shown form: begin an edit, put in a number, read Const and check the channel. One more case worth pinning is refreshing in the middle of an edit, where reading the table for display should not by itself push the half-typed number into the channel.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// The channel table of H7/H10 constants (UniversalConstants.M_H7): one row per channel, its type as text and
-    /// its coefficients, which are edited in place. RefreshChannelsData shows Const's table again.
+    /// its coefficients, which are edited in place and shown with all the digits that reading them back needs.
+    /// Const takes in a cell still being edited before it is given out. RefreshChannelsData shows Const's table again.
     /// </summary>
     public class PanelCalibTableManager : XtraUserControl
     {
@@ -109,7 +110,21 @@
             f => f.Name != "Type" && (f.FieldType == typeof(float) || f.FieldType == typeof(uint)));
         private readonly DataGridView grid;
 
-        public object Const { get; set; }
+        private object _const;
+
+        public object Const
+        {
+            get
+            {
+                // A number still being typed belongs to the table as well.
+                grid.EndEdit();
+                return _const;
+            }
+            set
+            {
+                _const = value;
+            }
+        }
 
         public PanelCalibTableManager()
         {
@@ -125,7 +140,8 @@
         public void RefreshChannelsData()
         {
             grid.Rows.Clear();
-            UniversalConstants c = Const as UniversalConstants;
+            // Not through Const: showing the table must not store an unfinished edit in it.
+            UniversalConstants c = _const as UniversalConstants;
             if (c == null || c.M_H7 == null || c.M_H7.ch == null)
                 return;
             for (int i = 0; i < c.M_H7.cnt && i < c.M_H7.ch.Count; i++)
@@ -134,11 +150,41 @@
                 object[] row = new object[values.Length + 1];
                 row[0] = ch.GetFomattedType();
                 for (int v = 0; v < values.Length; v++)
-                    row[v + 1] = Convert.ToString(values[v].GetValue(ch), CultureInfo.CurrentCulture);
+                    row[v + 1] = FormatValue(values[v].GetValue(ch));
                 int r = grid.Rows.Add(row);
                 grid.Rows[r].Tag = ch;
                 grid.Rows[r].HeaderCell.Value = i.ToString();
             }
+        }
+
+        /// <summary>
+        /// The text of a channel's value; a float is written so that it reads back as the same number.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number typed in a cell. Group separators are refused, otherwise "1,5" would pass for 15 where the
+        /// decimal separator is a point.
+        /// </summary>
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            bool ok;
+            if (type == typeof(uint))
+            {
+                uint u;
+                ok = uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out u);
+                value = u;
+                return ok;
+            }
+            float x;
+            ok = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out x);
+            value = x;
+            return ok;
         }
 
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -148,15 +194,11 @@
             H7_Channel ch = grid.Rows[e.RowIndex].Tag as H7_Channel;
             FieldInfo f = values[e.ColumnIndex - 1];
             DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            try
-            {
-                f.SetValue(ch, Convert.ChangeType(Convert.ToString(cell.Value), f.FieldType, CultureInfo.CurrentCulture));
-            }
-            catch (Exception)
-            {
-            }
+            object number;
+            if (TryParseValue(Convert.ToString(cell.Value), f.FieldType, out number))
+                f.SetValue(ch, number);
             // A value that does not convert is shown as the channel keeps it.
-            cell.Value = Convert.ToString(f.GetValue(ch), CultureInfo.CurrentCulture);
+            cell.Value = FormatValue(f.GetValue(ch));
         }
     }
 }
